Creating and updating a payment type each carry their own copy of the same rules: how code and name are normalised and rejected, the duplicate-code check, the fallback category and calculation type, and the full field list, which is also written out twice more to build the returned model. Adding one field means touching four lists, and a missed one silently loses data on just one path. Restructure this so every rule and each direction of the field mapping is stated once, with the find-or-fail step shared by update and delete too. Results, messages and check order must stay as they are.

The payment-type methods repeat themselves in a way that invites drift. The fields taken from a request are written out as an object initialiser in CreatePaymentTypeAsync and again as a run of assignments in UpdatePaymentTypeAsync. The fields handed back are then listed in two more blocks, one at the end of each method, that are identical to each other. That makes four lists for one set of fields.

The failure this leads to is quiet. If someone adds a field and forgets the assignments in the update path, the code still compiles, creation stores the value, and a later update simply ignores it. If they forget one of the returned models, the row is right but the caller sees a default. Neither case throws, so nothing points at the missed list.

The rules have the same problem on a smaller scale. Trimming, upper-casing, the two empty-value messages, the "FEE" fallback for Category and the "Manual" fallback for CalculationType all exist in both methods. They agree today, so I am not correcting a wrong result here. I am removing the chance that a change to one of them reaches only half of the callers.

I split the shared work along the steps the methods already have: find the row, normalise and reject, check the code is unused, copy the request onto the entity, and build the model. Each step becomes one private method, and the public methods are left with their own sequence. That keeps the difference between create and update readable, since what remains in each is what is really particular to it.

The obvious alternative is a single save method with an optional id, which both public methods call. I decide against it because the two paths differ in more than the id: creation stamps the created-by fields and adds an entity, while update loads a row first and stamps the last-modified fields. Folding them together would replace duplicated lines with branches on a mode, and that is harder to follow than five small steps.

The order of the checks matters because a caller can tell which one fires first. In the update path the row is looked up before the code and name are examined, so an unknown id sent together with a blank code gives "Không tìm thấy loại thanh toán." and not the message about the empty code. I keep the lookup ahead of the normalising step for that reason. The null check on the request stays in both methods, where it already precedes everything I am touching.

The duplicate check is the one place where the two queries are not the same today. Update excludes the row being edited with x.Id != id, and create has no such condition. I want one query, so create now generates its Guid before the check and passes it along. A fresh Guid belongs to no stored row, so excluding it excludes nothing and the answer is the same. The SQL sent on create gains one harmless comparison.

I considered a nullable id instead, with the exclusion applied only when it has a value. That would keep the create query exactly as it is, but it puts an extra condition into the expression just to describe a case the plain comparison already handles. Using the id the entity is about to receive is simpler, and it means both paths ask the same question: does any other live row of this application have this code?

Take a create request with Code " fe01 ", Name " Late fee ", a blank Category and a null CalculationType. The present lines store "FE01", "Late fee", "FEE" and "Manual", and return those values from the entity. Under the new lines the normalising step gives "FE01" and "Late fee", the check runs on "FE01", and the copy step fills in "FEE" and "Manual". The returned model reads from the same entity, so it carries the same four values.

Now take an update of that row with Code "fe01" and Category "   ". Today the code becomes "FE01", the row itself is skipped by the duplicate check, and Category is set back to "FEE" whatever it held before. The new path does the same, because it passes the row's own id to the check and uses the same copy step. If a different live row in the application already holds "FE01", both versions throw the InvalidOperationException that quotes 'FE01'.

The copy step takes the normalised code and name as arguments and does not compute them again. The duplicate check has to run on the normalised code before anything is assigned to the entity, and in the update path that entity is tracked by the context. Passing the values through guarantees that what was checked is what gets stored, and a rejected update leaves the loaded entity unmodified, as it does now.

In the create path the entity is first built with its id, application, creation stamp and deletion flag, and then receives the request fields before it is added to the context. Every one of those request fields is already assigned outside an initialiser in the update path, so they have ordinary setters. Deletion shares only the find-or-fail step; its check for existing invoices and its soft delete stay where they are.

The public signatures do not move, and the service is registered behind IReaderFinanceService, so consumers have nothing to adapt. The class is partial, which means the new private names must not collide with members declared in its other parts. I give them names that mention the payment type to make that unlikely, but a build still has to confirm it. The header comment also gets a clause saying that create and update share these rules.

Tests should pin down the behaviour that sharing could disturb. One should create and then update with every field set to a non-default value and compare the returned model and the stored row after each call, which would catch any field left out of either list. Others should cover the blank Category and CalculationType fallbacks on both paths, saving a row under its own code, taking another live row's code, reusing a code after soft deletion, and an unknown id with a blank code giving the not-found message.

@@ -2,7 +2,8 @@
  * Manages the payment-type catalogue for one application and builds a suggested compensation for a
  * lost loaned copy. Create, update and soft delete go through the EF context _db, and each public
  * method starts with ValidateApplication and then EnsureSchemaAsync. Payment-type codes are
- * trimmed and upper-cased, and must be unique among non-deleted rows of the same application. The
+ * trimmed and upper-cased, and must be unique among non-deleted rows of the same application;
+ * create and update take these rules, the field list and the defaults from the same helpers. The
  * loss lookup runs three independent Dapper queries on the context's own connection and
  * transaction. Any query that throws or finds nothing leaves its default values, so the response
  * is always filled.
@@ -34,54 +35,140 @@
 
             if (request == null) throw new ArgumentNullException(nameof(request));
 
-            // The code is stored upper-cased, so " fe01 " becomes "FE01", and the uniqueness check
-            // below compares that normalized form; a null code or name becomes empty and is
-            // rejected.
-            var normalizedCode = (request.Code ?? string.Empty).Trim().ToUpperInvariant();
-            var normalizedName = (request.Name ?? string.Empty).Trim();
-
-            if (string.IsNullOrEmpty(normalizedCode)) throw new ArgumentException("Mã loại thanh toán không được để trống.");
-            if (string.IsNullOrEmpty(normalizedName)) throw new ArgumentException("Tên loại thanh toán không được để trống.");
-
-            // Uniqueness is per application and ignores soft-deleted rows, so a code freed by
-            // deletion can be reused.
-            var exists = await _db.ReaderPaymentTypes.AnyAsync(x => x.ApplicationId == applicationId && !x.IsDeleted && x.Code == normalizedCode);
-            if (exists) throw new InvalidOperationException($"Mã loại thanh toán '{normalizedCode}' đã tồn tại.");
-
-            // A blank Category falls back to "FEE" and a blank CalculationType to "Manual"; the
-            // other values are copied as given, with no range check between MinAmount, MaxAmount
-            // and DefaultAmount.
+            var (code, name) = NormalizePaymentTypeCodeAndName(request);
+
+            // The new id belongs to no stored row, so excluding it from the check excludes nothing
+            // and every live code of the application is compared.
+            var id = Guid.NewGuid();
+            await EnsurePaymentTypeCodeIsUnusedAsync(applicationId, code, id);
+
             var entity = new ReaderPaymentType
             {
-                Id = Guid.NewGuid(),
+                Id = id,
                 ApplicationId = applicationId,
-                Code = normalizedCode,
-                Name = normalizedName,
-                Category = string.IsNullOrWhiteSpace(request.Category) ? "FEE" : request.Category.Trim(),
-                CalculationType = string.IsNullOrWhiteSpace(request.CalculationType) ? "Manual" : request.CalculationType.Trim(),
-                RequiresBookCopy = request.RequiresBookCopy,
-                RequiresLoanTransaction = request.RequiresLoanTransaction,
-                AllowPartialPayment = request.AllowPartialPayment,
-                AllowDiscount = request.AllowDiscount,
-                AllowRefund = request.AllowRefund,
-                DefaultAmount = request.DefaultAmount,
-                MinAmount = request.MinAmount,
-                MaxAmount = request.MaxAmount,
-                SortOrder = request.SortOrder,
-                IsActive = request.IsActive,
-                Description = request.Description,
                 CreatedOnDate = DateTime.UtcNow,
                 CreatedBy = actorId,
                 IsDeleted = false
             };
+            ApplyPaymentTypeRequest(entity, request, code, name);
 
             // The entity is saved only after every validation has passed, so a rejected request
             // writes nothing.
             await _db.ReaderPaymentTypes.AddAsync(entity);
             await _db.SaveChangesAsync();
 
-            // The model is built from the saved entity, so the caller sees the normalized code and
-            // name and the applied defaults.
+            return BuildPaymentTypeModel(entity);
+        }
+
+        public async Task<ReaderPaymentTypeModel> UpdatePaymentTypeAsync(Guid applicationId, Guid id, ReaderPaymentTypeUpsertRequest request, Guid actorId)
+        {
+            ValidateApplication(applicationId);
+            await EnsureSchemaAsync();
+
+            if (request == null) throw new ArgumentNullException(nameof(request));
+
+            // The row is looked up before the code and name are examined, so an unknown id is
+            // reported as not found even when the request itself is invalid.
+            var entity = await GetPaymentTypeForChangeAsync(applicationId, id);
+            var (code, name) = NormalizePaymentTypeCodeAndName(request);
+
+            // The row being edited is excluded, so saving it with its own unchanged code is not
+            // treated as a duplicate.
+            await EnsurePaymentTypeCodeIsUnusedAsync(applicationId, code, id);
+
+            // Every field is overwritten from the request, so a caller must send the full record;
+            // the created-by fields are left untouched.
+            ApplyPaymentTypeRequest(entity, request, code, name);
+            entity.LastModifiedOnDate = DateTime.UtcNow;
+            entity.LastModifiedBy = actorId;
+
+            await _db.SaveChangesAsync();
+
+            return BuildPaymentTypeModel(entity);
+        }
+
+        public async Task<bool> DeletePaymentTypeAsync(Guid applicationId, Guid id, Guid actorId)
+        {
+            ValidateApplication(applicationId);
+            await EnsureSchemaAsync();
+
+            // Deleting an already deleted or foreign row throws rather than returning false, so
+            // the method returns true or throws.
+            var entity = await GetPaymentTypeForChangeAsync(applicationId, id);
+
+            // Kiểm tra ràng buộc (nếu loại thanh toán này đã được sử dụng ở trường khác - định hướng soft check)
+            var used = await _db.ReaderPaymentInvoices.AnyAsync(x => x.ApplicationId == applicationId && x.PaymentTypeId == id && !x.IsDeleted);
+            if (used) throw new InvalidOperationException($"Loại thanh toán này đã phát sinh hóa đơn nên không thể xóa. Vui lòng chuyển sang trạng thái Ngừng sử dụng.");
+
+            // The row is soft deleted, and from then on the create and update duplicate checks and
+            // the lookups in this class no longer see it.
+            entity.IsDeleted = true;
+            entity.LastModifiedOnDate = DateTime.UtcNow;
+            entity.LastModifiedBy = actorId;
+            await _db.SaveChangesAsync();
+            return true;
+        }
+
+        private async Task<ReaderPaymentType> GetPaymentTypeForChangeAsync(Guid applicationId, Guid id)
+        {
+            // Only a non-deleted row of the same application can be changed; an id belonging to
+            // another application is reported as not found.
+            var entity = await _db.ReaderPaymentTypes.FirstOrDefaultAsync(x => x.Id == id && x.ApplicationId == applicationId && !x.IsDeleted);
+            if (entity == null) throw new InvalidOperationException("Không tìm thấy loại thanh toán.");
+
+            return entity;
+        }
+
+        private static (string Code, string Name) NormalizePaymentTypeCodeAndName(ReaderPaymentTypeUpsertRequest request)
+        {
+            // The code is stored upper-cased, so " fe01 " becomes "FE01", and the uniqueness check
+            // compares that normalized form; a null code or name becomes empty and is rejected.
+            var normalizedCode = (request.Code ?? string.Empty).Trim().ToUpperInvariant();
+            var normalizedName = (request.Name ?? string.Empty).Trim();
+
+            if (string.IsNullOrEmpty(normalizedCode)) throw new ArgumentException("Mã loại thanh toán không được để trống.");
+            if (string.IsNullOrEmpty(normalizedName)) throw new ArgumentException("Tên loại thanh toán không được để trống.");
+
+            return (normalizedCode, normalizedName);
+        }
+
+        private async Task EnsurePaymentTypeCodeIsUnusedAsync(Guid applicationId, string normalizedCode, Guid id)
+        {
+            // Uniqueness is per application and ignores soft-deleted rows, so a code freed by
+            // deletion can be reused. The row with the given id never counts as a duplicate.
+            var taken = await _db.ReaderPaymentTypes.AnyAsync(x => x.ApplicationId == applicationId && !x.IsDeleted && x.Code == normalizedCode && x.Id != id);
+            if (taken) throw new InvalidOperationException($"Mã loại thanh toán '{normalizedCode}' đã tồn tại.");
+        }
+
+        // The only place where request fields are copied to the entity. The code and name come in
+        // already normalized, so the stored code is the one the uniqueness check has seen.
+        private static void ApplyPaymentTypeRequest(ReaderPaymentType entity, ReaderPaymentTypeUpsertRequest request, string normalizedCode, string normalizedName)
+        {
+            entity.Code = normalizedCode;
+            entity.Name = normalizedName;
+            // A blank Category falls back to "FEE" and a blank CalculationType to "Manual", so
+            // clearing either on update resets it rather than keeping the old value.
+            entity.Category = string.IsNullOrWhiteSpace(request.Category) ? "FEE" : request.Category.Trim();
+            entity.CalculationType = string.IsNullOrWhiteSpace(request.CalculationType) ? "Manual" : request.CalculationType.Trim();
+            // The other values are copied as given, with no range check between MinAmount,
+            // MaxAmount and DefaultAmount.
+            entity.RequiresBookCopy = request.RequiresBookCopy;
+            entity.RequiresLoanTransaction = request.RequiresLoanTransaction;
+            entity.AllowPartialPayment = request.AllowPartialPayment;
+            entity.AllowDiscount = request.AllowDiscount;
+            entity.AllowRefund = request.AllowRefund;
+            entity.DefaultAmount = request.DefaultAmount;
+            entity.MinAmount = request.MinAmount;
+            entity.MaxAmount = request.MaxAmount;
+            entity.SortOrder = request.SortOrder;
+            entity.IsActive = request.IsActive;
+            entity.Description = request.Description;
+        }
+
+        // The model is built from the saved entity, so the caller sees the normalized code and
+        // name and the applied defaults.
+        private static ReaderPaymentTypeModel BuildPaymentTypeModel(ReaderPaymentType entity)
+        {
             return new ReaderPaymentTypeModel
             {
                 Id = entity.Id,
@@ -103,97 +190,6 @@
             };
         }
 
-        public async Task<ReaderPaymentTypeModel> UpdatePaymentTypeAsync(Guid applicationId, Guid id, ReaderPaymentTypeUpsertRequest request, Guid actorId)
-        {
-            ValidateApplication(applicationId);
-            await EnsureSchemaAsync();
-
-            if (request == null) throw new ArgumentNullException(nameof(request));
-
-            // Only a non-deleted row of the same application can be updated; an id belonging to
-            // another application is reported as not found.
-            var entity = await _db.ReaderPaymentTypes.FirstOrDefaultAsync(x => x.Id == id && x.ApplicationId == applicationId && !x.IsDeleted);
-            if (entity == null) throw new InvalidOperationException("Không tìm thấy loại thanh toán.");
-
-            var normalizedCode = (request.Code ?? string.Empty).Trim().ToUpperInvariant();
-            var normalizedName = (request.Name ?? string.Empty).Trim();
-
-            if (string.IsNullOrEmpty(normalizedCode)) throw new ArgumentException("Mã loại thanh toán không được để trống.");
-            if (string.IsNullOrEmpty(normalizedName)) throw new ArgumentException("Tên loại thanh toán không được để trống.");
-
-            // The row being edited is excluded, so saving it with its own unchanged code is not
-            // treated as a duplicate.
-            var dup = await _db.ReaderPaymentTypes.AnyAsync(x => x.ApplicationId == applicationId && !x.IsDeleted && x.Code == normalizedCode && x.Id != id);
-            if (dup) throw new InvalidOperationException($"Mã loại thanh toán '{normalizedCode}' đã tồn tại.");
-
-            entity.Code = normalizedCode;
-            entity.Name = normalizedName;
-            // The same defaults as on create apply, so clearing Category on update resets it to
-            // "FEE" rather than keeping the old value.
-            entity.Category = string.IsNullOrWhiteSpace(request.Category) ? "FEE" : request.Category.Trim();
-            entity.CalculationType = string.IsNullOrWhiteSpace(request.CalculationType) ? "Manual" : request.CalculationType.Trim();
-            entity.RequiresBookCopy = request.RequiresBookCopy;
-            entity.RequiresLoanTransaction = request.RequiresLoanTransaction;
-            entity.AllowPartialPayment = request.AllowPartialPayment;
-            entity.AllowDiscount = request.AllowDiscount;
-            entity.AllowRefund = request.AllowRefund;
-            entity.DefaultAmount = request.DefaultAmount;
-            entity.MinAmount = request.MinAmount;
-            entity.MaxAmount = request.MaxAmount;
-            entity.SortOrder = request.SortOrder;
-            entity.IsActive = request.IsActive;
-            entity.Description = request.Description;
-            // Every field is overwritten from the request, so a caller must send the full record;
-            // the created-by fields are left untouched.
-            entity.LastModifiedOnDate = DateTime.UtcNow;
-            entity.LastModifiedBy = actorId;
-
-            await _db.SaveChangesAsync();
-
-            return new ReaderPaymentTypeModel
-            {
-                Id = entity.Id,
-                Code = entity.Code,
-                Name = entity.Name,
-                Category = entity.Category,
-                CalculationType = entity.CalculationType,
-                RequiresBookCopy = entity.RequiresBookCopy,
-                RequiresLoanTransaction = entity.RequiresLoanTransaction,
-                AllowPartialPayment = entity.AllowPartialPayment,
-                AllowDiscount = entity.AllowDiscount,
-                AllowRefund = entity.AllowRefund,
-                DefaultAmount = entity.DefaultAmount,
-                MinAmount = entity.MinAmount,
-                MaxAmount = entity.MaxAmount,
-                SortOrder = entity.SortOrder,
-                IsActive = entity.IsActive,
-                Description = entity.Description
-            };
-        }
-
-        public async Task<bool> DeletePaymentTypeAsync(Guid applicationId, Guid id, Guid actorId)
-        {
-            ValidateApplication(applicationId);
-            await EnsureSchemaAsync();
-
-            // Deleting an already deleted or foreign row throws rather than returning false, so
-            // the method returns true or throws.
-            var entity = await _db.ReaderPaymentTypes.FirstOrDefaultAsync(x => x.Id == id && x.ApplicationId == applicationId && !x.IsDeleted);
-            if (entity == null) throw new InvalidOperationException("Không tìm thấy loại thanh toán.");
-
-            // Kiểm tra ràng buộc (nếu loại thanh toán này đã được sử dụng ở trường khác - định hướng soft check)
-            var used = await _db.ReaderPaymentInvoices.AnyAsync(x => x.ApplicationId == applicationId && x.PaymentTypeId == id && !x.IsDeleted);
-            if (used) throw new InvalidOperationException($"Loại thanh toán này đã phát sinh hóa đơn nên không thể xóa. Vui lòng chuyển sang trạng thái Ngừng sử dụng.");
-
-            // The row is soft deleted, and from then on the create and update duplicate checks and
-            // the lookups in this class no longer see it.
-            entity.IsDeleted = true;
-            entity.LastModifiedOnDate = DateTime.UtcNow;
-            entity.LastModifiedBy = actorId;
-            await _db.SaveChangesAsync();
-            return true;
-        }
-
         // =======================================================================
         // 8. Lookups: Hỗ trợ hóa đơn đền bù (LoanLossLookupResponse)
         // =======================================================================
